The shadow under each puzzle piece always looks the same. Its offset scale is fixed inside the class, and its tint is hard-wired to half-transparent black. A game screen or theme that wants a softer, stronger or tinted shadow has no way to ask for one. It can only switch the shadow on or off.

Callers should be able to read and change both the shadow's offset strength and its colour on a live piece, and see the result straight away. Negative strengths should not push the shadow to the wrong side. The current look must stay the default.

Right now the shadow is fully fixed. `CreateShadow` clones the sprite's object, lowers the clone's depth by one and sets `_shadow.color = new Color32(0, 0, 0, 0x80)`. The offset comes from `GetShadowSize`, which multiplies the piece width (divided by `PuzzleElement.presetPieceSizeWhenOnScroller`) by the private field `shadowDisplacement`, set to 1.5f and never changed. `UpdateShadow` turns that size into anchor offsets through the rotation direction vector. The only outside control is `ShadowEnabled`. The look of the shadow lives in one literal and one private field that nobody can reach.

I want two public properties, one for the displacement scale and one for the colour. Both keep today's values as defaults, so nothing changes for existing callers. The displacement stays in the existing `shadowDisplacement` field, so `GetShadowSize` needs no change. The colour moves into a new `shadowColor` field, initialised to the same `Color32(0, 0, 0, 0x80)`. `CreateShadow` then reads that field instead of the literal. The comment above that line mentions the 0x80 alpha, so I rewrite it to say the tint comes from the property and is half-transparent black unless changed. In C#, field initialisers run before the base constructor, so `shadowColor` already holds its default when the constructor calls `textureMe` and the shadow is built.

I could instead add a method that takes both values at once, or make `UpdateShadow` take a scale argument. `UpdateShadow` is already called from the piece class with no arguments. Properties that re-apply themselves fit the existing `ShadowEnabled` style better, and callers who only want to change one aspect can do just that.

The setters need to apply the change to a live shadow. The colour setter writes `_shadow.color` directly. The displacement setter calls `UpdateShadow`, and there is an ordering trap here. The piece class constructs the sprite first and calls `InitDelegates` only afterwards. Until then `GetPieceWidth` and `GetPieceRotation` are null, and `UpdateShadow` would throw. The setter therefore calls `UpdateShadow` only when both delegates are set. Before that it just stores the value, and the next `UpdateShadow` or `RotatePiece` picks it up. `Clean` and `Dispose` null out `_shadow`, so both setters also check it with the file's own Unity truthiness test, `if (_shadow)`. That test also covers a destroyed component.

Negative scales are a real edge case. `GetShadowSize` multiplies by the scale before truncating to int, so a negative value gives a negative size. That flips all four offsets and moves the shadow to the opposite side of the rotation's direction. I clamp with `Mathf.Max(0f, value)`, so the smallest setting is 0. At 0 the shadow sits directly under the sprite, which matches what the summary on `GetShadowSize` already describes for results under one pixel.

Some examples. Take a piece whose width is twice `presetPieceSizeWhenOnScroller` in NORMAL rotation. Today the size is (int)(2 × 1.5) = 3, and the comment in `UpdateShadow` gives offsets (3, 3, −3, −3). With `ShadowDisplacement = 0.5f` the size becomes (int)(2 × 0.5) = 1, and the offsets become (1, 1, −1, −1) immediately if the delegates are set. With −1 the value is clamped to 0, the size is 0 and the shadow lies flush under the sprite. For a piece exactly `presetPieceSizeWhenOnScroller` wide, 0.5 gives (int)0.5 = 0, which again means no visible offset. The `UpdateShadow` comment's example now depends on the scale, so I reword it to say it assumes the default of 1.5.

The colour setter only touches the shadow sprite. `_sprite`, the flash atlas swap in `DoFlash` and the alpha tween are all left alone. `TweenAlphaPuzzle` sits on the main object and is added after the shadow is cloned, so it does not drive the shadow's colour. A custom alpha in `ShadowColor` is therefore not overwritten by the fade. That is probably so, but whether the parent's alpha tween still multiplies through to child widgets in NGUI needs checking on screen.

Tests should pin down a few things. A fresh piece reports 1.5 and (0, 0, 0, 0x80). Setting a negative displacement reads back as 0. Setting the displacement before `InitDelegates` does not throw. After `InitDelegates`, a new scale changes the shadow's anchor absolutes to the values worked out above. A new colour shows up on the shadow sprite at once, and neither setter throws after `Clean`.

@@ -19,6 +19,7 @@
     private UISprite _sprite;
     private UISprite _shadow;
     private float shadowDisplacement = 1.5f;
+    private Color32 shadowColor = new Color32(0, 0, 0, 0x80);
     public bool IsTweenReverseFinished;
     private Func<int> GetPieceWidth;
     private Func<RotationDirection> GetPieceRotation;
@@ -62,6 +63,35 @@
         set => _shadow.enabled = value;
     }
 
+    /// <summary>
+    /// Scale of the shadow offset relative to the piece width, 1.5 by default. Negative values are
+    /// treated as 0, which keeps the shadow directly under the sprite. Once InitDelegates has run,
+    /// a new value moves the shadow at once; before that it is used by the next UpdateShadow.
+    /// </summary>
+    public float ShadowDisplacement
+    {
+        get => shadowDisplacement;
+        set
+        {
+            shadowDisplacement = Mathf.Max(0f, value);
+            if (_shadow && GetPieceWidth != null && GetPieceRotation != null) UpdateShadow();
+        }
+    }
+
+    /// <summary>
+    /// Tint of the shadow, half-transparent black by default. A new value is applied to the
+    /// existing shadow straight away.
+    /// </summary>
+    public Color32 ShadowColor
+    {
+        get => shadowColor;
+        set
+        {
+            shadowColor = value;
+            if (_shadow) _shadow.color = value;
+        }
+    }
+
     public void Dispose()
     {
         if (TweeFlashingPuzzles)
@@ -228,10 +258,10 @@
         MonoBehaviour.Destroy(shadowTransform.GetComponent<UIWidget>());
 
         _shadow = instance.GetComponent<UISprite>();
-        // Sits one depth below the sprite, the same gap Depth keeps; an alpha of 0x80 draws it as
-        // half-transparent black.
+        // Sits one depth below the sprite, the same gap Depth keeps; the tint comes from
+        // ShadowColor, half-transparent black unless changed.
         _shadow.depth--;
-        _shadow.color = new Color32(0, 0, 0, 0x80);
+        _shadow.color = shadowColor;
     }
 
     public void RotatePiece()
@@ -241,8 +271,9 @@
 
     public void UpdateShadow()
     {
-        // Example: a width twice presetPieceSizeWhenOnScroller gives size 3. NORMAL then gives
-        // offsets (3, 3, −3, −3), and each anchor keeps its relative part.
+        // Example: with the default ShadowDisplacement of 1.5, a width twice
+        // presetPieceSizeWhenOnScroller gives size 3. NORMAL then gives offsets (3, 3, −3, −3),
+        // and each anchor keeps its relative part.
         var displacment = GetDisplacmentByRotation(GetShadowSize());
         _shadow.leftAnchor.Set(_shadow.leftAnchor.relative, displacment.x);
         _shadow.rightAnchor.Set(_shadow.rightAnchor.relative, displacment.y);
